Fields that should stay read-only in an editable card are recognised only by their back color. setCard paints every disabled field LavenderBlush, and setIsEdit(true) later treats any field with that exact color as read-only. So a field that a designer merely colored LavenderBlush gets locked by accident. A field locked by setCard can never be released, and its original color is lost. Callers also have no way to lock or unlock a column at runtime, or to choose another read-only color. Please make read-only fields a tracked, per-column state that callers can set and query by column name, with a configurable color.

Today the card has one idea of a field that "stays read-only while the card is editable", and it lives in the control's paint. In setCard, every item whose getEnable() is false is re-enabled, told setIsEdit(false), and given onlyReadBackColor, which the constructor sets to Color.LavenderBlush. Later, setIsEdit(true) walks itemList and compares ((Control)item).BackColor with onlyReadBackColor. Matching fields get setIsEdit(false) and all others get setIsEdit(true). The color is both the visual cue and the only record of the state.

That coupling causes several concrete problems. Take a field that was never disabled but whose BackColor was set to LavenderBlush for looks. setCard leaves it alone because getEnable() is true. Then the first setIsEdit(true), which is exactly what the start-up sequence calls after setCard, compares the colors and finds them equal. The field becomes read-only although nobody asked for it. The reverse problem is just as real. Once setCard has painted a field, nothing remembers what its BackColor was before. So even if a caller wanted to unlock it, the only tool is to repaint it by hand with a guessed color. And onlyReadBackColor is private, so the marker color cannot be changed without also breaking the comparison.

There is also no runtime control. A screen that wants to lock an amount column after a record is posted, or unlock a column for one user, has no method on the card for that. It would have to reach into the child control and imitate the color trick itself.

What I want is for the card to keep its own record of which items are read-only, separate from how they look. I will add a Hashtable field, readOnlyItems, keyed by the item itself. Its value is the BackColor the control had when it was marked. Keying by the item object rather than by index matters here. itemList is cleared and rebuilt from the control tree in Load, setDataWindow, setCard and setSelectCol, so indexes are not stable, but the control objects are. Control does not override Equals, so the Hashtable uses reference identity, which is what I want.

All marking goes through two private helpers. markReadOnly records the current BackColor if the item is not already in the table, calls item.setIsEdit(false), and paints onlyReadBackColor. The "only if not already present" rule matters. A second mark must not overwrite the saved original with LavenderBlush, or a later release would restore the wrong color. unmarkReadOnly does nothing for an item that is not marked. For a marked item it restores the saved color, removes the entry, and calls item.setIsEdit(isEditable). A released field thus takes the panel's current state: editable if the card is editable, read-only otherwise.

setCard keeps its behaviour but uses the helper. It still calls obj.setEnable(true) first. markReadOnly then does setIsEdit(false) and the paint, in the same order as before, so a caller sees the same result on screen. The only addition is that the pre-paint color is remembered. Calling setCard twice stays harmless. On the second pass the previously disabled fields are enabled, so they are not re-marked, and their table entries and saved colors survive.

setIsEdit changes in one condition. With flag true, it now asks readOnlyItems.ContainsKey(item) instead of comparing colors. With flag false, every item still gets setIsEdit(false), isEditable is still assigned at the end, and the unused dw.getCurDataRow() call stays, so the existing requirement that setDataWindow runs first is unchanged.

For callers I add setColReadOnly(colName, readOnly). It matches column names with a case-sensitive Equals and applies to every match, like setItemValue. It returns whether anything matched, so a misspelt column is detectable without an exception. isColReadOnly(colName) uses getItem, so it follows getItem's first-match, case-sensitive rule and returns false for an unknown column. clearReadOnly releases every marked item. It first copies the keys into an ArrayList, because unmarkReadOnly removes entries from the table it would otherwise be iterating. getReadOnlyBackColor and setReadOnlyBackColor expose the color. Setting it repaints every marked item right away. That is safe now that the color no longer decides anything, and iterating Keys while only changing control properties does not modify the Hashtable.

I considered keeping the color test and just adding an "also check a set" clause. That would still let designer-painted fields get locked by accident, which is the main defect, so the color has to stop being a marker altogether. I also considered storing read-only column names instead of items. Names are not unique across items, since setItemValue deliberately handles several items per column. Name keys would also not carry the saved color per control. Item keys handle both.

Two examples. First, a field "remark" that is enabled and designer-colored LavenderBlush, run through setDataWindow, setCard, setDBEventInterface and setIsEdit(true). Under the present lines setCard skips it, setIsEdit(true) sees BackColor == onlyReadBackColor and calls setIsEdit(false), so the field is locked. Under the new lines setCard still skips it, so it is not in readOnlyItems, and setIsEdit(true) calls setIsEdit(true). Second, a field "amount" that is disabled at design time with BackColor White. Today setCard leaves it enabled, read-only and LavenderBlush, and the White is gone for good. With the change it ends up the same on screen. setColReadOnly("amount", false) then restores White, removes the entry, and makes it editable if isEditable is true. setColReadOnly("amount", true) locks it again and saves White afresh.

Edge cases. setColReadOnly works on whatever itemList holds, so it is meaningful after Load, setDataWindow or setCard have filled the list, which the usual start-up order guarantees. Marking a field while the card is not editable just keeps it read-only and paints it. A later setIsEdit(true) keeps it locked. Releasing a field that was never marked is a no-op and does not touch its edit state. If a control is removed from the tree, its entry stays in the table. That only means setReadOnlyBackColor would repaint a detached control, which is harmless, so I will not add pruning on every rebuild. The other item code that calls setCurItem and getCurRow is unaffected. setCurItem(string) and canItemFocusChanged do not look at read-only state, and I leave them as they are.

Comments have to follow. The setIsEdit summary currently says fields painted with onlyReadBackColor stay read-only. The setCard summary says the color is the marker. Both become false and need rewording. The file header gains a sentence about the tracked read-only state, and the onlyReadBackColor field gets a note that it is appearance only.

A test should pin down the first example: a LavenderBlush, enabled field must be editable after setIsEdit(true). It should check that a field disabled at design time is read-only after setCard and setIsEdit(true), and that setColReadOnly(name, false) brings back its original BackColor. It should cover that marking twice then releasing restores the first saved color, not onlyReadBackColor, and that setColReadOnly returns false for an unknown name. Finally, setReadOnlyBackColor should repaint marked fields without changing which ones are locked.

@@ -6,6 +6,8 @@
  * the field controls are in place. curItem tracks the field being edited, and canItemFocusChanged
  * checks it and writes its value back before focus may leave. While isEditable is false, WndProc
  * drops mouse-button presses and PreProcessMessage short-circuits message 256.
+ * Fields that must stay read-only while the card is editable are tracked per item, independent of
+ * their color; setCard marks disabled fields this way and setColReadOnly marks or releases columns.
  */
 using System;
 using System.ComponentModel;
@@ -140,8 +142,8 @@
             }
         }
         /// <summary>
-        /// Turning editing on keeps fields painted with onlyReadBackColor read-only; setCard paints
-        /// fields that were disabled with that color. Turning it off makes every field read-only,
+        /// Turning editing on keeps fields marked read-only (by setCard or setColReadOnly) read-only
+        /// and makes every other field editable, whatever its color. Turning it off makes every field read-only,
         /// and isEditable also drives the message filtering below. Like setEnable, this needs dw
         /// set first.
         /// </summary>
@@ -159,7 +161,7 @@
                 item = (DataWindowItemInterface)itemList[i];
                 if (flag)
                 {
-                    if (((Control)item).BackColor == onlyReadBackColor)
+                    if (readOnlyItems.ContainsKey(item))
                     {
                         item.setIsEdit(false);
                     }
@@ -174,6 +176,79 @@
                 }
             }
             this.isEditable = flag;
+        }
+        /// <summary>
+        /// Marks every item bound to colName read-only, or releases it again. Matching is
+        /// case-sensitive like setItemValue, and every item sharing colName is changed. A marked
+        /// field stays read-only through setIsEdit(true) and is painted with the read-only color.
+        /// Releasing restores the back color it had when it was marked and gives it the panel's
+        /// current edit state. Returns false when no item has that column name.
+        /// </summary>
+        public bool setColReadOnly(string colName, bool readOnly)
+        {
+            int i = 0;
+            int size = 0;
+            bool found = false;
+            DataWindowItemInterface item;
+
+            size = itemList.Count;
+            for (i = 0; i <= size - 1; i++)
+            {
+                item = (DataWindowItemInterface)itemList[i];
+                if (item.getColName().Equals(colName))
+                {
+                    if (readOnly)
+                    {
+                        markReadOnly(item);
+                    }
+                    else
+                    {
+                        unmarkReadOnly(item);
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Looks the column up like getItem (case-sensitive, first match) and tells whether that
+        /// item is marked read-only. Returns false when no item has that column name.
+        /// </summary>
+        public bool isColReadOnly(string colName)
+        {
+            DataWindowItemInterface item = getItem(colName);
+            if (item == null)
+            {
+                return false;
+            }
+            return readOnlyItems.ContainsKey(item);
+        }
+        /// <summary>
+        /// Releases every marked item, restoring the colors they had when they were marked.
+        /// </summary>
+        public void clearReadOnly()
+        {
+            System.Collections.ArrayList marked = new System.Collections.ArrayList(readOnlyItems.Keys);
+            foreach (Object key in marked)
+            {
+                unmarkReadOnly((DataWindowItemInterface)key);
+            }
+        }
+        public Color getReadOnlyBackColor()
+        {
+            return onlyReadBackColor;
+        }
+        /// <summary>
+        /// Changes the color used for read-only fields and repaints the fields already marked.
+        /// Which fields are read-only does not change.
+        /// </summary>
+        public void setReadOnlyBackColor(Color color)
+        {
+            onlyReadBackColor = color;
+            foreach (Object key in readOnlyItems.Keys)
+            {
+                ((Control)key).BackColor = onlyReadBackColor;
+            }
         }
         public void itemDataChanged(WebDataWindow dw) 
         {
@@ -352,9 +427,9 @@
             }
         }
         /// <summary>
-        /// A field found disabled is re-enabled but made read-only and painted onlyReadBackColor.
-        /// That color is the marker setIsEdit(true) uses to keep it read-only. Every item also gets
-        /// a reference back to this panel.
+        /// A field found disabled is re-enabled but marked read-only and painted onlyReadBackColor;
+        /// its previous color is remembered so setColReadOnly can release it later. setIsEdit(true)
+        /// keeps marked fields read-only. Every item also gets a reference back to this panel.
         /// </summary>
         public void setCard()
         {
@@ -378,9 +453,7 @@
                     if (!obj.getEnable())
                     {
                         obj.setEnable(true);
-                        obj.setIsEdit(false);
-
-                        ((Control)obj).BackColor = onlyReadBackColor;
+                        markReadOnly(obj);
                     }
                     obj.setCardBean(this);
                 }
@@ -426,6 +499,12 @@
         /// than replaced.
         /// </summary>
         private System.Collections.ArrayList itemList = new System.Collections.ArrayList();
+        /// <summary>
+        /// Items that stay read-only while the card is editable, keyed by the item itself so the
+        /// state survives itemList being rebuilt. Each value is the BackColor the control had
+        /// before it was marked.
+        /// </summary>
+        private System.Collections.Hashtable readOnlyItems = new System.Collections.Hashtable();
         private WebDataWindow dw;
         /// <summary>
         /// Searches depth-first. A control implementing the interface is added and its children are
@@ -462,6 +541,34 @@
             }
         }
         /// <summary>
+        /// Marks the item read-only and paints it. Its original color is saved only the first time,
+        /// so marking twice still restores the right color on release.
+        /// </summary>
+        private void markReadOnly(DataWindowItemInterface item)
+        {
+            Control ctl = (Control)item;
+            if (!readOnlyItems.ContainsKey(item))
+            {
+                readOnlyItems.Add(item, ctl.BackColor);
+            }
+            item.setIsEdit(false);
+            ctl.BackColor = onlyReadBackColor;
+        }
+        /// <summary>
+        /// Releases a marked item: restores its saved color and gives it the panel's edit state.
+        /// Does nothing for an item that is not marked.
+        /// </summary>
+        private void unmarkReadOnly(DataWindowItemInterface item)
+        {
+            if (!readOnlyItems.ContainsKey(item))
+            {
+                return;
+            }
+            ((Control)item).BackColor = (Color)readOnlyItems[item];
+            readOnlyItems.Remove(item);
+            item.setIsEdit(isEditable);
+        }
+        /// <summary>
         /// Rebuilds the list and calls setSelectCol only on TextDataWindowCardItem fields; other
         /// item types are skipped.
         /// </summary>
@@ -487,6 +594,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Appearance of read-only fields only; which fields are read-only is kept in readOnlyItems.
+        /// </summary>
         private Color onlyReadBackColor;
         #region 支持界面事件
         /// <summary>
